The checkbox list only supports single choice: tapping a row clears every other row, so a screen that needs several answers cannot use it. Callers should be able to opt in to multiple choice, where a tap switches only its own row on or off, with an optional cap on how many can be on. They also need to select or clear everything in one call and read back the chosen items. In this mode, rows with their own icon or centred text must still show selection, and rows that cannot be changed should look faded. Default behaviour stays the same.

The adapter's tap handler has one idea of selection. Once the position and the item's Disabled flag have passed, it sets Selected to false on every entry in Items and then to true on the tapped one. The list is then redrawn and TriggerItemClick runs. The rows look like checkboxes, but they behave like radio buttons, and no setting changes that.

A caller who wants several answers cannot get there from outside either. By the time ItemClick reaches a handler, the earlier choices have already been cleared in the caller's own list. The handler would have to keep a shadow copy of the selection and write it back after each tap, and even then a second tap on a selected row only selects it again. So the need belongs in this class, where the clearing happens.

Single choice has to remain the default. ItemSelectionView builds this adapter, sets DisableSelection, ResourceId and CenterText on it, subscribes to ItemClick and hands back adapter.Items. The comment beside the clearing step says that GetSelectedItem there relies on at most one item being selected. I therefore make multiple choice a public field that starts as false, in the same style as the neighbouring CenterText field, and leave the clear-then-set pair intact in the other branch.

I could write a subclass with its own OnClick, since the method is virtual and ExpandableCheckBoxAdapter already overrides it. I decide against that. The row drawing also has to know about the mode, and a subclass would repeat the disabled and position checks just to replace two lines in the middle. A flag also lets an existing caller opt in without constructing a different type.

The simplest example is three enabled items, A, B and C, with A selected. Today a tap on B gives A false, B true, C false, and another tap on B leaves exactly that. With MultiSelect on, the first tap gives A true, B true, C false, and the second takes B back to false with A still true. With the flag off, the new code takes the else branch and gives the same results as today.

A cap is the natural companion, because forms often want "up to N". I use a nullable int, as ResourceId does, so null means no limit and no magic number is needed. The rule lives in one private check, CanToggle. A disabled item is refused, an item that is already selected is always allowed, and an unselected one is allowed only while the count of selected items is below MaxSelected.

Letting selected items through before counting is what keeps the cap usable. Take A and B selected with MaxSelected at 2. A tap on C compares 2 < 2, which is false, so nothing changes and no ItemClick is raised, just as for a disabled item today. A tap on A is allowed because A is selected, and it goes off. C then compares 1 < 2 and can be chosen. If a caller starts with more items selected than the cap, the user can still work downwards. A cap of 0 simply blocks all new selections.

Drawing needs attention, because the icon view is not always free to show selection. When an item has its own icon, that view carries the icon. When CenterText is on and the item has none, the view is hidden. In single choice I leave that alone, but with several choices a user would have no way of seeing what is on. In those two cases the selected drawable goes at the end of the title text instead, as a compound drawable. It reuses IMG_SELECTED, so a caller who swaps that image gets a consistent mark.

The same block fades rows that CanToggle refuses, using the very check the tap handler uses, so the look and the behaviour cannot drift apart. Because every accepted tap already redraws the whole list, reaching the cap fades the remaining unselected rows at once, and dropping below it restores them. A targeted notification for just the tapped row would miss this, so I keep NotifyDataSetChanged.

Row reuse is the classic trap here. Within the mode, both the end drawable and the opacity are assigned on every bind, to 0 or IMG_SELECTED and to 1 or the faded value, so a recycled row cannot keep an earlier item's look. Outside the mode I touch neither, since a custom row layout may define its own drawables or opacity. The cost is that switching the mode off after rows are bound does not undo their look, and the field's comment says so.

Bulk changes follow the same rules as taps. SelectAll walks the list in order and sets whatever CanToggle allows. With A, B, C and D all unselected, B disabled and a cap of 2, it selects A and C and stops short of D. With a cap it recounts for each unselected item, which is quadratic but harmless for lists that people tap through. Outside MultiSelect it does nothing, because it would otherwise break the one-selected guarantee. ClearSelection works in both modes and leaves disabled items as they are, so a locked choice stays locked.

Neither bulk call raises ItemClick. The event carries a single position, and firing it once per item would make handlers react to taps that never happened. For real taps the event now also fires when an item goes off in the new mode, so its comment tells handlers to look at the item's Selected value. SelectedItems gives a fresh list in list order, which saves each caller from filtering Items and does not change under them later.

The header comment has to change, since it calls this a single-choice list. The count uses a LINQ predicate, which needs System.Linq imported. ExpandableCheckBoxAdapter has its own OnClick, so whether it honours the new mode depends on how that method treats selection. That still has to be checked before anyone turns the mode on there. With the flag at its default, its call to the base binding skips the new block entirely.

Tests should first pin the default: tapping B after A leaves only B selected, and a disabled item ignores its tap. For the new mode they should cover toggling on and off, a refused tap at the cap raising no event, deselecting at the cap, and SelectAll with a disabled item and a cap. Binding one holder to a selected icon item and then to an unselected one should show the end mark disappear, and binding a blocked item and then a free one should bring the opacity back to 1.

@@ -1,7 +1,8 @@
 /*
- * RecyclerView adapter for a single-choice list of CheckBox_ListItem rows. Each row shows the
- * item's title, icon, text colour and weight. A tap marks that item as the only selected one,
- * redraws the list and raises ItemClick with the position. Items is the caller's own list, so
+ * RecyclerView adapter for a list of CheckBox_ListItem rows. Each row shows the item's title,
+ * icon, text colour and weight. By default a tap marks that item as the only selected one; with
+ * MultiSelect a tap toggles its own item, up to MaxSelected. Either way the list is redrawn and
+ * ItemClick is raised with the position. Items is the caller's own list, so
  * selection changes are written straight into it. Rows are LocationItemHolder instances, which
  * report taps back through OnClick.
  */
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PorterTracking.Android
 {
@@ -27,12 +29,26 @@
         public  bool CenterText = false;
 
         /// <summary>
+        /// When true, a tap toggles its own item and leaves the others alone. Set this before the
+        /// rows are bound: turning it off later does not undo the look of rows already bound.
+        /// </summary>
+        public bool MultiSelect = false;
+        /// <summary>
+        /// The most items that can be selected under MultiSelect, or null for no limit.
+        /// </summary>
+        public int? MaxSelected;
+
+        /// <summary>
         /// When set, this layout replaces list_item2 for rows; it is read only when a view holder
         /// is created.
         /// </summary>
         public int? ResourceId;
         public int IMG_SELECTED = Resource.Drawable.img_location_selected;
 
+        /// <summary>
+        /// Raised with the position of an accepted tap. Under MultiSelect the tap may have
+        /// deselected the item, so read its Selected value to tell which.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         /// <summary>
@@ -40,9 +56,19 @@
         /// </summary>
         ViewGroup parent;
 
+        /// <summary>
+        /// Opacity of rows that cannot be toggled under MultiSelect.
+        /// </summary>
+        const float BLOCKED_ALPHA = 0.4f;
+
         public CheckBoxItemAdapter(List<CheckBox_ListItem> items) { Items = items; }
 
         public override int ItemCount { get { return Items.Count; } }
+
+        /// <summary>
+        /// The selected items in list order, as a new list that does not follow later taps.
+        /// </summary>
+        public List<CheckBox_ListItem> SelectedItems { get { return Items.FindAll(x => x.Selected); } }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -94,6 +120,16 @@
                 // fresh default TextView restore the normal look.
                 TextView tv = new TextView(parent.Context);
                 h.NameTextView.SetTextColor(tv.TextColors);
+            }
+
+            if (MultiSelect)
+            {
+                // The icon view cannot show selection when it holds the item's own icon or when
+                // CenterText hides it, so the mark goes after the text instead. Mark and opacity
+                // are set on every bind, so a reused row never keeps an earlier item's look.
+                bool markText = item.Selected && (HasImage || CenterText);
+                h.NameTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, markText ? IMG_SELECTED : 0, 0);
+                h.ItemView.Alpha = CanToggle(item) ? 1f : BLOCKED_ALPHA;
             }
 
             if (item.IsBold)
@@ -129,14 +165,55 @@
             // AdapterPosition is -1 for a holder with no current position, so such taps are
             // dropped.
             if (position < 0) { return; }
-            if (Items[position].Disabled) { return; }
-            // Clearing every item before setting one keeps at most one selected, which
-            // GetSelectedItem in ItemSelectionView relies on.
-            Items.ForEach(x => { x.Selected = false; });
-            Items[position].Selected = true;
+            if (!CanToggle(Items[position])) { return; }
+            if (MultiSelect)
+            {
+                Items[position].Selected = !Items[position].Selected;
+            }
+            else
+            {
+                // Clearing every item before setting one keeps at most one selected, which
+                // GetSelectedItem in ItemSelectionView relies on.
+                Items.ForEach(x => { x.Selected = false; });
+                Items[position].Selected = true;
+            }
             base.NotifyDataSetChanged();
 
             TriggerItemClick(position);
+        }
+
+        /// <summary>
+        /// Whether a tap may change this item. Disabled items never change; under MultiSelect an
+        /// unselected item is also blocked once MaxSelected items are selected.
+        /// </summary>
+        bool CanToggle(CheckBox_ListItem item)
+        {
+            if (item.Disabled) { return false; }
+            if (!MultiSelect || MaxSelected == null || item.Selected) { return true; }
+            return Items.Count(x => x.Selected) < MaxSelected.Value;
+        }
+
+        /// <summary>
+        /// Under MultiSelect, selects items in list order as far as CanToggle allows; otherwise
+        /// does nothing. Raises no ItemClick and ignores DisableSelection, which concerns taps.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!MultiSelect) { return; }
+            foreach (var item in Items)
+            {
+                if (CanToggle(item)) { item.Selected = true; }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Deselects every item that is not disabled, in either mode. Raises no ItemClick.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Items.FindAll(x => !x.Disabled).ForEach(x => { x.Selected = false; });
+            NotifyDataSetChanged();
         }
 
         public void TriggerItemClick(int position)
